The ground shock ring does its full per-frame player check for its whole life, even when the result can no longer matter. Once a ring has triggered the automatic jump, it still queries the player and measures the distance every frame, then discards the answer. After a hit, it still asks about jumping and invincibility before noticing that there is nothing left to do. Several rings can probably be alive at once during a boss fight, so this waste adds up. Make the per-frame update do only useful work, with jumps, hits, bomb effects and the reported minimum distance unchanged.

The update of a live ring has two jobs: count down avs, and compare the player's position with the ring line. The countdown is needed on every frame. The comparison is not, yet the present condition in front of it tests only m_AnimObj, the jumping state, invincibility and m_Beh.DistanceMin. It says nothing about m_SemiAuto, the flag that says this ring has already made the player jump.

That flag is consulted only after the measurement. By then the code has read the player position, built vec, fetched the animated scale and taken vec.magnitude. With m_SemiAuto true, the block that handles the jump and the hit is skipped, and the final comparison that stores dist into DistanceMin is skipped too. Nothing else uses dist, so every frame after an auto jump pays for a number that is thrown away.

A concrete case: take a ring of radius 2, COLLISION_RADIUS of 0.5, SEMI_COLLISION_RADIUS of 1.5, and a player 3 units from the centre with autoplay on and the player free to act. dist is 1, which is below 2, so InputJump becomes true, DistanceMin becomes LARGE_NUM and m_SemiAuto becomes true. On a later frame, once the player has landed, the present condition passes again because LARGE_NUM is above zero. The distance is measured and both uses of it are refused. With the flag at the front of the condition, that later frame tests one bool and goes on to the lifetime check. The visible result is the same in both versions.

So the central step is to move the m_SemiAuto test to the outer condition. Inside, the flag is then known to be false when the distance test begins, and the nested test around the jump and hit handling becomes redundant. I drop that level and let its content move one step left, which also makes the block easier to read. The order of the decisions inside stays: first the wide band, then the jump, and otherwise the narrower hit test.

The last use of the flag, in the comparison that stores dist, has to stay. m_SemiAuto can change from false to true within the same pass, when the jump fires. At that moment DistanceMin has just been set to LARGE_NUM, which is certainly larger than dist, so without the second test the fresh reset would be overwritten at once by 1 in the example above. It looks like a duplicate of the new outer test, but it guards a different moment.

The second piece of waste is the order of the outer condition. After a hit DistanceMin is set to 0, and while it stays there the whole check is off, but the present order asks IsJumping() and PlayerInvincible first. I put the DistanceMin comparison ahead of those two. In the example with the player 2.3 from the centre, dist is 0.3, below 0.5, and without autoplay a bomb appears and DistanceMin becomes 0. The next frame now stops at DistanceMin instead of querying the map twice before reaching the same answer. This relies on those two being plain queries with no side effects, which their names suggest but which still deserves a quick check.

I considered putting DistanceMin before the test for the animated child as well, since comparing a float is cheaper than Unity's null comparison. That would read m_Beh even when no child called "anim" was found, a case in which the present condition never reaches it. Keeping the object test ahead of m_Beh preserves that protection, and the price is one comparison on frames after a hit.

The third point is how the scale is read. The ring keeps a GameObject and goes through its transform property on each measured frame to get localScale. The lookup in EntryDirect already has the Transform in hand as tr, so I store that directly in m_AnimTrans and read localScale from it. A Transform lives exactly as long as its GameObject and uses the same Unity null comparison, so a destroyed child is still recognised. The one place that needs the GameObject is the debug collider, and it can use gameObject there, once per ring. Since the field is private, its renaming reaches nobody else.

Inside the wide band, the jump condition tests autoplay last, after ParalyzeCount, PlayerNoOp() and the player's DamageWaitCount. When autoplay is off, those three can never change the result. With m_IsAutoPlay first, a manually controlled player goes straight to the hit test. The four tests are joined by a logical and, so the outcome for any combination of values is identical, again assuming that PlayerNoOp() only answers a question.

I also thought about avoiding the square root by comparing squared distances. It does not pay here: the real dist is needed for DistanceMin, and the ring is a band around a moving radius, so a squared comparison needs an inner and an outer limit and may round differently at the edges. I likewise do not reuse the player's position or the lane-scaled coordinates between frames, because the player moves and I would have to prove that the ring's own values never do. The gain comes from not measuring at all, and the measurement itself keeps its arithmetic.

Callers are unaffected. The boss sets COLLISION_SCALE and COLLISION_RADIUS on a new ring and then calls EntryDirect, and both values are still read from the fields at the time of the check. Two comments need attention: the file's opening description says that the distance is measured each frame, and the description of m_SemiAuto should mention that the measurement stops as well.

A test should pin the results that must not move. With autoplay on and the player at 3 units, one pass sets InputJump and leaves DistanceMin at LARGE_NUM, and later passes leave DistanceMin alone. With autoplay off at 2.3 units, one bomb appears and DistanceMin is 0. With autoplay off at 3 units, no bomb appears and DistanceMin falls to 1 if it was higher. A ring that has already jumped must still run out its lifetime and destroy its object, because the countdown stays outside the condition.

@@ -1,8 +1,9 @@
 /*
  * Plays the ground shock ring for the cBoss053Behaviour boss. EntryDirect instantiates the ring
  * and scales the speed of every enabled animation and particle system by speed. It shortens the
- * lifetime to match and finds the "anim" child, whose X scale is used as the ring's radius. Each
- * frame UpdateEnemy measures how far the player is from the ring's edge. Under autoplay a close
+ * lifetime to match and finds the "anim" child, whose X scale is used as the ring's radius.
+ * UpdateEnemy measures how far the player is from the ring's edge on each frame in which the ring
+ * can still act on the player; after an auto jump it only counts down. Under autoplay a close
  * ring makes the player jump. Otherwise a ring within COLLISION_RADIUS drops a bomb attack effect
  * on the player. The distance is also fed into the boss's DistanceMin.
  */
@@ -46,12 +47,13 @@
 
 		private cBoss053Behaviour			m_Beh = null;			// 親のBeh参照
 
-		private GameObject					m_AnimObj;				// アニメーションのエフェクトを接続*
+		private Transform					m_AnimTrans;			// アニメーションのエフェクトを接続*
 
 
 		/// <summary>
 		/// Once set, this ring no longer changes DistanceMin and makes no further jump or hit
-		/// checks.
+		/// checks. UpdateEnemy then skips the distance measurement as well and only counts down
+		/// the lifetime.
 		/// </summary>
 		private bool						m_SemiAuto = false;		// オート放電でのフレーム補正範囲を発動した
 		private float						m_time1;
@@ -118,13 +120,13 @@
 			Transform[] trs = m_Object.GetComponentsInChildren<Transform>();
 			foreach( Transform tr in trs ) {
 				if( tr.name == "anim" ) {
-					m_AnimObj = tr.gameObject;
+					m_AnimTrans = tr;
 					break;
 				}
 			}
 			// The torus outline is shown only when the debug collision display is on.
-			if( m_AnimObj != null && Rebirth1_Debug.cDebugSetting.showCollision ) {
-				mbChaseDispCollider disp = m_AnimObj.AddComponent<mbChaseDispCollider>();
+			if( m_AnimTrans != null && Rebirth1_Debug.cDebugSetting.showCollision ) {
+				mbChaseDispCollider disp = m_AnimTrans.gameObject.AddComponent<mbChaseDispCollider>();
 				disp.m_Shape = mbChaseDispCollider.eShapeType.TORUS;
 				disp.m_Color = new Color( 1.0f, 0.0f, 0.0f, 0.3f );
 				disp.m_TorusCenter = Vector3.zero;
@@ -155,7 +157,11 @@
 				if( avs > 0.0f ) {
 					avs -= deltaTime;
 
-					if( m_AnimObj != null && !m_MakeMap.IsJumping() && !m_MakeMap.PlayerInvincible && m_Beh.DistanceMin > 0.0f ) {
+					// The plain flag comes first: once the auto jump has fired, nothing in here has
+					// any effect. DistanceMin comes before the player queries, because it is 0
+					// after a hit and then settles the matter alone.
+					if( !m_SemiAuto && m_AnimTrans != null && m_Beh.DistanceMin > 0.0f &&
+						!m_MakeMap.IsJumping() && !m_MakeMap.PlayerInvincible ) {
 
 						//--------------------------------
 						// エフェクト他の中心と、プレイヤー中心の衝突判定
@@ -169,7 +175,7 @@
 						float z2 = m_MakeMap.GetPlayerZ() * zsize;
 
 						Vector3 vec = new Vector3( x2 - x1, y2 - m_Y, z2 - z1 );
-						float scMove = m_AnimObj.transform.localScale.x * COLLISION_SCALE;
+						float scMove = m_AnimTrans.localScale.x * COLLISION_SCALE;
 						// This is the player's distance from the ring line, not from the centre.
 						// With anim scale 2, the radius is 2. A player 2.3 from the centre gives a
 						// distance of 0.3, which is inside 0.5, a hit. A player 0.2 from the
@@ -177,35 +183,34 @@
 						float dist = Mathf.Abs( vec.magnitude - scMove );
 
 						// 距離x透明度
-						if( !m_SemiAuto ) {	// ★検出範囲
-							if( dist < COLLISION_RADIUS + SEMI_COLLISION_RADIUS ) {
-
-								// The auto jump needs autoplay to be on, no paralysis, no damage
-								// wait, and the player able to act; in any other case, the hit
-								// test runs instead.
-								if( cChasePlayer.ParalyzeCount == 0.0f && !cMakeMap.PlayerNoOp() &&
-									m_MakeMap.ChasePlayer.DamageWaitCount == 0.0f &&
-									cMakeMap.m_IsAutoPlay ) {
-
-									m_MakeMap.InputJump = true;
-									m_Beh.DistanceMin = LARGE_NUM;
-									m_SemiAuto = true;
-								}
-								else {
-									if( dist < COLLISION_RADIUS ) {
-										Transform pl = m_MakeMap.GetPlayer().transform;
-										GameObject obj = (GameObject)GameObject.Instantiate( m_Bomb_Org, pl.position, pl.rotation );
-										obj.transform.parent = pl;
-
-										cChaseAttackInfo cainfo = obj.AddComponent<cChaseAttackInfo>();
-										cainfo.m_Kind   = cChaseStageParam.eStageParamKind.BOSS_ATTACK_NA;
-										cainfo.m_SpeedDeceleration = (int)m_MakeMap.GetStageParam( cChaseStageParam.eStageParamKind.BOSS_DECELERATION_NA );
-
-										// DistanceMin is set to 0 after a hit. While it stays 0,
-										// the guard above skips the test, so one hit does not
-										// spawn a bomb on every frame.
-										m_Beh.DistanceMin = 0.0f;		// これより下になっても薄くしない
-									}
+						if( dist < COLLISION_RADIUS + SEMI_COLLISION_RADIUS ) {	// ★検出範囲
+
+							// The auto jump needs autoplay to be on, no paralysis, no damage
+							// wait, and the player able to act; in any other case, the hit
+							// test runs instead. Autoplay is tested first, so that manual play
+							// skips the other queries.
+							if( cMakeMap.m_IsAutoPlay &&
+								cChasePlayer.ParalyzeCount == 0.0f && !cMakeMap.PlayerNoOp() &&
+								m_MakeMap.ChasePlayer.DamageWaitCount == 0.0f ) {
+
+								m_MakeMap.InputJump = true;
+								m_Beh.DistanceMin = LARGE_NUM;
+								m_SemiAuto = true;
+							}
+							else {
+								if( dist < COLLISION_RADIUS ) {
+									Transform pl = m_MakeMap.GetPlayer().transform;
+									GameObject obj = (GameObject)GameObject.Instantiate( m_Bomb_Org, pl.position, pl.rotation );
+									obj.transform.parent = pl;
+
+									cChaseAttackInfo cainfo = obj.AddComponent<cChaseAttackInfo>();
+									cainfo.m_Kind   = cChaseStageParam.eStageParamKind.BOSS_ATTACK_NA;
+									cainfo.m_SpeedDeceleration = (int)m_MakeMap.GetStageParam( cChaseStageParam.eStageParamKind.BOSS_DECELERATION_NA );
+
+									// DistanceMin is set to 0 after a hit. While it stays 0,
+									// the guard above skips the test, so one hit does not
+									// spawn a bomb on every frame.
+									m_Beh.DistanceMin = 0.0f;		// これより下になっても薄くしない
 								}
 							}
 						}
